After both a root node and a single prototype have been opened, resetting the DNP3 data set prototype page refreshes the view models of both, including the one no longer current. Callers should be able to opt in to refreshing only the current page; default behaviour must stay unchanged.

ResetControl calls UpdateDataObjects on rootViewModel and then on viewModel, each guarded only by a null check. Because neither field is ever cleared, a creator that has served both kinds of node refreshes both every time, even though only one belongs to the page opened last. The creator is registered once in the page creator table, so the same instance probably serves many nodes and reaches that state easily.

The class already knows which kind is current: isRootNode is set by each GetControl call that accepts its tag and is what GetViewModel goes by. I reuse that flag in ResetControl, so a restricted reset and GetViewModel agree on the current page. Clearing the other field when a new page is created would also stop the double refresh, but it would change what every existing caller gets. A public property that defaults to false leaves that choice to the caller, and the existing parameterless construction still compiles and behaves as it does today.

Take a creator where a prototype was opened first and the root afterwards, so isRootNode is true and both fields are set. Today a reset updates rootViewModel and then viewModel. With the option off, both conditions hold and the same two calls happen in the same order. With it on, only rootViewModel is updated. If the root came first and a prototype second, isRootNode is false and only viewModel is updated.

The null checks have to stay, since a reset before any page has been opened finds both fields unset and must remain harmless under either setting. The comment on isRootNode needs to mention its second reader, and the one in ResetControl needs to say when both refresh. A test should pin down both opening orders with the option on, the double refresh with it off, and a reset on a fresh creator.

@@ -30,10 +30,16 @@
         private DNP3DataSetPrototypeEditorViewModel viewModel;
         private DNP3DataSetPrototypeRootViewModel rootViewModel;
         /// <summary>
-        /// Set by each GetControl call and read by GetViewModel to choose which stored view model
-        /// to return.
+        /// Set by each GetControl call. GetViewModel reads it to choose which stored view model to
+        /// return, and ResetControl reads it when ResetCurrentPageOnly is set.
         /// </summary>
         private Boolean isRootNode;
+
+        /// <summary>
+        /// When true, ResetControl refreshes only the view model of the current kind of node. The
+        /// default, false, refreshes both stored view models.
+        /// </summary>
+        public Boolean ResetCurrentPageOnly { get; set; }
 
         #region IFeaturePageCreator Members
 
@@ -87,9 +93,16 @@
         public void ResetControl()
         {
             // Neither field is ever cleared, so after both kinds of node have been shown, both
-            // view models refresh here.
-            rootViewModel?.UpdateDataObjects();
-            viewModel?.UpdateDataObjects();
+            // view models refresh here unless ResetCurrentPageOnly is set.
+            if (isRootNode || !ResetCurrentPageOnly)
+            {
+                rootViewModel?.UpdateDataObjects();
+            }
+
+            if (!isRootNode || !ResetCurrentPageOnly)
+            {
+                viewModel?.UpdateDataObjects();
+            }
         }
 
         public CCWViewModelBase GetViewModel(Guid featurePageCategory)
